The multi-line button hard-codes two layout values. LeftText is always drawn at 9 points, whatever the control's Font is, and all three strings sit exactly 5 pixels inside the client area. On larger buttons the corner label looks too small. On buttons with wider borders or images the fixed inset crowds the text.

Both values should be adjustable per button, at design time and in code. The defaults must stay at 9 points and 5 pixels so existing buttons look the same. Changing either value should repaint the button right away.

Today OnPaint lets the base Button paint first, then draws three strings over it. It takes the ClientRectangle and shrinks it with r.Inflate(-5, -5). It then draws LeftText top-left using a Font created from this.Font.FontFamily at a literal size of 9 and FontStyle.Regular. RightText goes bottom-right and CenterText in the middle, both in this.Font. The 9 and the 5 are the only layout numbers in the control, and both are literals in the paint method, so no user of the class can change them.

For the inset, a 100x40 client area always gives a 90x30 layout rectangle at (5,5). For the corner label, setting Font to a 14-point face on a big button still leaves LeftText at 9 points, because only the family is borrowed. The small corner caption is intentional, but its size is not. On a button scaled up for touch or a high-DPI form, a 9-point corner label next to a large centre caption is the obvious thing someone will want to tune.

I want two public properties: LeftFontSize, a float defaulting to 9, and TextPadding, an int defaulting to 5. They are backed by private fields initialised to those same values. The paint code reads the fields instead of the literals, so a button that never touches the new properties draws exactly what it draws now. The 100x40 example still yields (5,5,90,30), and LeftText still uses a 9-point font.

I considered the alternatives the code itself suggests. One is a separate Font property for LeftText. That would free the family and style as well, but it would also take over ownership of a Font object, and the current code deliberately creates and disposes the 9-point font on every paint. Exposing only the size keeps that lifetime pattern and keeps the corner label in the control's family, as the comment next to the leftFont creation describes. Another option is to reuse the inherited Padding property for the inset. But Padding already feeds into how the base Button lays out its image, and tying our own string layout to it would change how existing buttons with a non-zero Padding look. A dedicated TextPadding leaves the base rendering untouched.

For a single uniform inset, an int is enough. The current code inflates all four sides equally, and a uniform value matches that. Per-side insets could come later if anyone asks, but nothing in the control suggests a need today.

Both properties get Category("Appearance"), Description and DefaultValue attributes. System.ComponentModel is already imported, so no new using is needed. DefaultValue(9f) and DefaultValue(5) matter for designer serialisation: the designer writes no assignment for default values. Existing forms produce no new designer code, and the Properties window shows non-default values in bold as usual.

Validation is the main edge case. The Font constructor throws for an emSize that is zero, negative, infinite or NaN. If I let such a value through, the exception would surface later, inside OnPaint, which is a bad place to fail. So the LeftFontSize setter throws ArgumentOutOfRangeException immediately for those values. NaN fails the <= 0 test, so it needs its own check. For TextPadding, a negative value would inflate the rectangle outward past the client area, which makes no sense for an inset, so negatives are rejected too.

I am not clamping large paddings against the control size. A padding of 30 on a 100x40 button gives a rectangle at (30,30) sized 40x-20, much like a tiny button does today with the fixed 5. I want to keep that behaviour identical rather than add a special case that also changes what small buttons do now.

Both setters return early when the value is unchanged, and otherwise store the value and call Invalidate(). Without that, a change in code would not show until something else triggered a repaint. The designer also relies on invalidation to update the preview. The three text properties are still plain auto-properties. That is a separate concern, and I am leaving them as they are.

Besides the properties and fields, the header comment at the top of the file has to change. It currently says LeftText uses a 9-point font and that the strings are inset by 5 pixels, both of which become defaults rather than fixed facts. The inline comments in OnPaint next to the Inflate call and the leftFont creation say the same, so they need rewording to name the properties while keeping the 100x40 example, which stays true at the default.

With the new lines, a button with TextPadding = 10 and a 100x40 client area gets a layout rectangle at (10,10) sized 80x20. With LeftFontSize = 12, LeftText is drawn in a 12-point font of this.Font's family, still regular style, still disposed right after DrawString. RightText and CenterText are unaffected by LeftFontSize, and all three strings honour TextPadding.

Tests should check three things. First, a fresh XButton reports LeftFontSize 9 and TextPadding 5. Second, LeftFontSize rejects 0, -1, float.NaN and float.PositiveInfinity with ArgumentOutOfRangeException, and TextPadding rejects -1, while TextPadding accepts 0. Third, setting a different value leaves the property holding it. A rendering test could draw the control to a bitmap with DrawToBitmap at defaults and compare it against the old output, to confirm nothing shifts when the new properties are left alone.

@@ -1,7 +1,8 @@
 /*
- * A Button that shows three independent strings: LeftText in the top-left corner in a 9-point
- * font, RightText in the bottom-right corner, and CenterText in the middle. All three are drawn
- * inside the client area inset by 5 pixels. The Text getter always returns an empty string, so the
+ * A Button that shows three independent strings: LeftText in the top-left corner in a font of
+ * LeftFontSize points (9 by default), RightText in the bottom-right corner, and CenterText in the
+ * middle. All three are drawn inside the client area inset by TextPadding pixels (5 by default).
+ * Changing either value repaints the button. The Text getter always returns an empty string, so the
  * base painting, which runs first and still draws the image and background, shows no caption of
  * its own. The strings are painted over the base output on every OnPaint call.
  */
@@ -19,6 +20,10 @@
     {
 
         private IContainer components = null;
+
+        private float leftFontSize = 9f;
+
+        private int textPadding = 5;
 
         public XButton()
         {
@@ -44,6 +49,54 @@
         public String RightText { get; set; }
 
         public String CenterText { get; set; } 
+
+        /// <summary>
+        /// Point size of the font used for LeftText. The family still follows the control's Font.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(9f)]
+        [Description("Point size of the font used to draw LeftText.")]
+        public float LeftFontSize
+        {
+            get { return leftFontSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LeftFontSize must be a positive number.");
+                }
+                if (leftFontSize == value)
+                {
+                    return;
+                }
+                leftFontSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the client area edges and the three strings, on every side.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(5)]
+        [Description("Inset in pixels between the button edges and LeftText, RightText and CenterText.")]
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TextPadding must not be negative.");
+                }
+                if (textPadding == value)
+                {
+                    return;
+                }
+                textPadding = value;
+                Invalidate();
+            }
+        }
         
      
 
@@ -53,9 +106,9 @@
 
             base.OnPaint(pevent);
             var r = this.ClientRectangle;
-            // Shrinks each side by 5 pixels: a 100x40 client area gives a 90x30 rectangle at
-            // (5,5).
-            r.Inflate(-5, -5);
+            // Shrinks each side by TextPadding pixels: with the default of 5, a 100x40 client area
+            // gives a 90x30 rectangle at (5,5).
+            r.Inflate(-textPadding, -textPadding);
  
           
 
@@ -68,9 +121,9 @@
                     // Overrides the Far line alignment set in the initializer, so LeftText sits at
                     // the top-left.
                     drawFormat.LineAlignment = StringAlignment.Near;
-                    // Fixed 9-point size in the control's font family, created per paint and
-                    // disposed right after drawing.
-                    Font leftFont = new Font(this.Font.FontFamily, 9, FontStyle.Regular);
+                    // LeftFontSize points (9 by default) in the control's font family, created per
+                    // paint and disposed right after drawing.
+                    Font leftFont = new Font(this.Font.FontFamily, leftFontSize, FontStyle.Regular);
                     pevent.Graphics.DrawString(LeftText, leftFont, brush, r, drawFormat);
                     leftFont.Dispose();
 
